When cutting one member of an ordinary opening fails, the cutter gives up on the whole frame: the rest of that opening and every opening after it are left without their custom connection cuts, although existing cuts have already been removed. Joined openings have smaller gaps of the same kind around the in-between trimmers and the header, top support and sill segments. A failure on one member should cost only that member's cuts, and all other members and openings should still be cut, in the same order and against the same beams as today. Failures may stay silent.

The weakness is how far a failure travels. For an ordinary opening, the eight cutters run one after another with nothing catching between them, and the summary on Cut admits the result: the whole body sits in one catch-all, so an exception while cutting one opening ends the loop and the openings after it stay uncut. One bad trimmer in the first opening therefore decides what happens to the last one.

What makes this worse than a missed cut is the order of work. The header comment says that existing cuts among all opening beams are removed before each opening is cut. When the loop dies early, the later openings are not left as they were. They have lost the cuts they had and received nothing in return, and since the exception is discarded, nobody is told.

Take a frame with ordinary openings A and B and a joined opening C, in that order, where reading the left king segment of A throws. Under the present lines the exception leaves the loop at the first cutter, so A gets none of its eight cutter runs, B gets none, and C never reaches CutJoined. Under the new lines only A's left king stud is passed over. A's other seven runs go ahead, then all eight of B's, and C is handed to CutJoined as usual.

Joined openings are better protected but not completely. Each header segment is cut inside its own try, yet the foreach that reads HeaderPool.SharedSegments stands outside it. If that read throws, the top support and sill loops that come after it are skipped. With a header pool that fails this way and two sill segments, the present lines cut no sill at all, while the new lines pass over the headers and cut both sills.

The in-between trimmers have a similar hole. CutInBetweenTrimmer protects itself, but its argument is evaluated before the call, so a failure reading otherTrimmer.Left is caught only by the try around the whole loop. That skips Middle, Right and RotatedCenter of the same entry and every entry after it. The existing comment says as much, so this is a known limit and not a surprise.

I want one small private method, CutMember, that takes an Action, runs it and discards whatever it throws. Each member group then becomes one call to it. The important detail is that the settings, the segment lookup, the beam lookup, the cutter's construction and its Cut all sit inside the lambda. If only Cut were inside, a missing segment or setting would still escape, and those reads look at least as likely to fail as the cutting itself.

The obvious alternative is to copy the try and catch blocks that the joined branch already uses. It would work, but eight more of them would bury the ordinary branch in braces, and the pools would need two levels each. Another option is a single try around each opening. That is the smallest change, and it would save B and C in my example, but A would still lose seven good cuts to one bad one. The joined branch already treats a member as the unit of failure, and I see no reason for ordinary openings to be coarser.

Moving the ordinary branch into its own method is tempting too. I leave it inline because the beam lists it needs are locals of Cut, and passing three similarly named lists as parameters invites swapping them. The lists matter: king studs are cut against the frame beams with non-joined opening beams taken out, trimmers against the unfiltered frame list, and headers, top supports and sills against the opening beams. Keeping the calls where they are lets me keep each list beside the comment that explains it.

The pools need two layers. An outer CutMember covers reading and walking the segments, and an inner one covers each segment. The outer layer alone would let one bad segment stop its neighbours, which would be a step back from today, and the inner layer alone would leave the read exposed. The lambdas run immediately, before the loop moves on, so capturing the loop variable is harmless.

For the in-between trimmers I wrap each of the four calls and leave the existing try around the loop. It still has a job, namely catching a failure while walking OtherTrimmerManagers. CutInBetweenTrimmer keeps its own catch, which is now a second layer. It costs nothing, and its comment stays true, so I would sooner not touch it.

The top support header of an ordinary opening is cut twice, once after the header and once after the sill, with the same arguments. It may be an oversight, but it may also matter that the second run comes after the sill has been cut. I cannot settle that from this code, and it has nothing to do with failures, so both runs stay in their present positions. When nothing throws, the sequence of cutter runs and the arguments to each are the same as before.

Some failures should still stop everything. If the beam lists cannot be built, or the existing cuts cannot be removed, there is no sound state to cut from, and the outer catch in Cut continues to handle that by leaving the openings uncut. A cutter that throws halfway can also leave its own member partly cut. I do not attempt to undo that, because it would take a transaction scope this change has no reason to introduce. The header comment and the summary on Cut both describe the old reach of a failure, so both have to be reworded.

For callers the contract barely moves. OpeningCutter constructs the class with a frame and a document, calls Cut and uses no result, so the signature stays and nothing new is thrown. The one thing a caller can notice is that a frame with a faulty member now comes back with more of its cuts in place. I considered returning a list of failed members, but the present caller would ignore it, and it is a separate decision about how failures should be shown.

A test would probably have to run inside Revit, since the cutters work on real FamilyInstance geometry. It should pin down three things: a frame whose first opening has a failing left king stud still gets its right king stud, trimmers, header and sill cut, along with the whole second opening; a joined opening with an unreadable header pool still gets its sills cut; and a healthy frame ends with exactly the cuts it has today. The third matters most, because it guards the beam lists and the order that this rewrite passes through.

@@ -4,8 +4,9 @@
  * target beam lists once. It then removes existing cuts among all opening beams. Each opening is
  * then either cut member by member inline or, when joined, handed to CutJoined, which passes each
  * in-between trimmer to CutInBetweenTrimmer. All members use the frame and document given to the
- * constructor, and exceptions are caught and discarded at every level, so a failure leaves cuts
- * partly applied with no report.
+ * constructor. Exceptions are caught and discarded at every level, the lowest being a single
+ * member group, so a group that fails is left uncut or partly cut with no report while the
+ * other groups and openings are still cut.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the frame has no openings. The whole body sits in one catch-all, so an
-        /// exception while cutting one opening ends the loop and the openings after it are left
-        /// uncut.
+        /// Does nothing when the frame has no openings. An exception while the beam lists are built
+        /// or the existing cuts are removed leaves every opening uncut. After that each member
+        /// group is cut on its own, so one that fails stops neither the rest of its opening nor the
+        /// openings after it.
         /// </summary>
         public void Cut()
         {
@@ -83,40 +85,34 @@
                         else
                         {
                             var allFrameBeamsExceptOpeningBeams = allOpeningBeams;
+                            // Settings and beams are read inside each CutMember call, so a member
+                            // that cannot be read is passed over like one that cannot be cut.
                             //0.CUTTING LEFT KING STUD
-                            var leftKingStudCutter = new CustomConnectionCutWithEndsCutter(opening.OpeningSettings.CustomKingType.CustomKingTypeLeft, opening.KingStudsManager.GetLeftSegment().GetAllBeams(_doc), allFrameBeamsExceptOpeningAndTopCirclesBeams);
                             // King studs use the left and right king types and are cut against the
                             // frame beams with non-joined opening beams removed.
-                            leftKingStudCutter.Cut();
+                            CutMember(() => new CustomConnectionCutWithEndsCutter(opening.OpeningSettings.CustomKingType.CustomKingTypeLeft, opening.KingStudsManager.GetLeftSegment().GetAllBeams(_doc), allFrameBeamsExceptOpeningAndTopCirclesBeams).Cut());
                             //0.CUTTING Right KING STUD
-                            var rightKingStudCutter = new CustomConnectionCutWithEndsCutter(opening.OpeningSettings.CustomKingType.CustomKingTypeRight, opening.KingStudsManager.GetRightSegment().GetAllBeams(_doc), allFrameBeamsExceptOpeningAndTopCirclesBeams);
-                            rightKingStudCutter.Cut();
+                            CutMember(() => new CustomConnectionCutWithEndsCutter(opening.OpeningSettings.CustomKingType.CustomKingTypeRight, opening.KingStudsManager.GetRightSegment().GetAllBeams(_doc), allFrameBeamsExceptOpeningAndTopCirclesBeams).Cut());
 
                             //1.CUTTING TRIMMERS
-                            var fistOpeningTrimmerStudCutter = new CustomConnectionCutWithEndsCutter(opening.OpeningSettings.CustomTrimmerType.CustomTypeLeft, opening.TrimmerStudsManager.GetLeftSegment().GetAllBeams(_doc), allFrameBeamsExceptFirstOpeningBeams);
                             // Trimmers, unlike king studs, are cut against the unfiltered list
                             // returned by GetAllFrameBeams.
-                            fistOpeningTrimmerStudCutter.Cut();
-
-                            var lastOpeningTrimmerStudCutter = new CustomConnectionCutWithEndsCutter(opening.OpeningSettings.CustomTrimmerType.CustomTypeRight, opening.TrimmerStudsManager.GetRightSegment().GetAllBeams(_doc), allFrameBeamsExceptFirstOpeningBeams);
-                            lastOpeningTrimmerStudCutter.Cut();
+                            CutMember(() => new CustomConnectionCutWithEndsCutter(opening.OpeningSettings.CustomTrimmerType.CustomTypeLeft, opening.TrimmerStudsManager.GetLeftSegment().GetAllBeams(_doc), allFrameBeamsExceptFirstOpeningBeams).Cut());
+
+                            CutMember(() => new CustomConnectionCutWithEndsCutter(opening.OpeningSettings.CustomTrimmerType.CustomTypeRight, opening.TrimmerStudsManager.GetRightSegment().GetAllBeams(_doc), allFrameBeamsExceptFirstOpeningBeams).Cut());
 
                             //2.CUTTING HEADER
-                            var headerCutter = new CustomConnectionCutter(opening.OpeningSettings.CustommHeaderType, opening.GetHeaderBeams(_doc), allFrameBeamsExceptOpeningBeams);
                             // Header, top support header and sill cuts target allOpeningBeams, the
                             // beams of every non-joined opening, not the filtered frame list.
-                            headerCutter.Cut();
+                            CutMember(() => new CustomConnectionCutter(opening.OpeningSettings.CustommHeaderType, opening.GetHeaderBeams(_doc), allFrameBeamsExceptOpeningBeams).Cut());
 
                             //2.5.CUTTING TOP SUPPORT HEADER
-                            var top_headerCutter = new CustomConnectionCutter(opening.OpeningSettings.CustommTopSupportHeaderType, opening.GetTopSupportHeaderBeams(_doc), allFrameBeamsExceptOpeningBeams);
-                            top_headerCutter.Cut();
+                            CutMember(() => new CustomConnectionCutter(opening.OpeningSettings.CustommTopSupportHeaderType, opening.GetTopSupportHeaderBeams(_doc), allFrameBeamsExceptOpeningBeams).Cut());
 
                             //3.CUTTING SILL
-                            var sillCutter = new CustomConnectionCutter(opening.OpeningSettings.CustomSillType, opening.GetSillBeams(_doc), allFrameBeamsExceptOpeningBeams);
-                            sillCutter.Cut();
-
-                            var top_supportHeaderCutter = new CustomConnectionCutter(opening.OpeningSettings.CustommTopSupportHeaderType, opening.GetTopSupportHeaderBeams(_doc), allFrameBeamsExceptOpeningBeams);
-                            top_supportHeaderCutter.Cut();
+                            CutMember(() => new CustomConnectionCutter(opening.OpeningSettings.CustomSillType, opening.GetSillBeams(_doc), allFrameBeamsExceptOpeningBeams).Cut());
+
+                            CutMember(() => new CustomConnectionCutter(opening.OpeningSettings.CustommTopSupportHeaderType, opening.GetTopSupportHeaderBeams(_doc), allFrameBeamsExceptOpeningBeams).Cut());
                         }
                     }
                 }
@@ -164,15 +160,15 @@
                     try
                     {
                         // Each entry between the outer trimmers holds four stud managers, and each
-                        // of them is cut through CutInBetweenTrimmer. That method catches its own
-                        // exceptions, so this outer catch-all only covers reading the managers,
-                        // and a failure there skips the remaining entries.
+                        // of them is read and cut inside its own CutMember call, so a failure on
+                        // one leaves the others to be cut. This outer catch-all only covers
+                        // walking the entries.
                         foreach (var otherTrimmer in fOpening.JoinedOpening.OtherTrimmerManagers)
                         {
-                            CutInBetweenTrimmer(otherTrimmer.Left, allFrameBeamsExceptOpening);
-                            CutInBetweenTrimmer(otherTrimmer.Middle, allFrameBeamsExceptOpening);
-                            CutInBetweenTrimmer(otherTrimmer.Right, allFrameBeamsExceptOpening);
-                            CutInBetweenTrimmer(otherTrimmer.RotatedCenter, allFrameBeamsExceptOpening);
+                            CutMember(() => CutInBetweenTrimmer(otherTrimmer.Left, allFrameBeamsExceptOpening));
+                            CutMember(() => CutInBetweenTrimmer(otherTrimmer.Middle, allFrameBeamsExceptOpening));
+                            CutMember(() => CutInBetweenTrimmer(otherTrimmer.Right, allFrameBeamsExceptOpening));
+                            CutMember(() => CutInBetweenTrimmer(otherTrimmer.RotatedCenter, allFrameBeamsExceptOpening));
                         }
                     }
                     catch { }
@@ -193,35 +189,31 @@
                     }
                     catch { }
                     //2.CUTTING HEADER
-                    foreach (var sharedSegmentAndHeader in fOpening.JoinedOpening.HeaderPool.SharedSegments)
-                    {
-                        try
-                        {
-                            var headerCutter = new CustomConnectionCutter(sharedSegmentAndHeader.HeaderSettings.CustomConnection, sharedSegmentAndHeader.Header.GetAllBeams(_doc), allOpeningBeams);
-                            headerCutter.Cut();
-                        }
-                        catch { }
-                    }
+                    // For each pool the outer CutMember covers reading the segments and the inner
+                    // one covers a single segment, so a failing pool does not stop the next pool.
+                    CutMember(() =>
+                    {
+                        foreach (var sharedSegmentAndHeader in fOpening.JoinedOpening.HeaderPool.SharedSegments)
+                        {
+                            CutMember(() => new CustomConnectionCutter(sharedSegmentAndHeader.HeaderSettings.CustomConnection, sharedSegmentAndHeader.Header.GetAllBeams(_doc), allOpeningBeams).Cut());
+                        }
+                    });
                     //2.5.CUTTING TOP SUPPORT HEADER
-                    foreach (var sharedSegmentAndHeader in fOpening.JoinedOpening.TopSupportPool.SharedSegments)
-                    {
-                        try
-                        {
-                            var top_headerCutter = new CustomConnectionCutter(sharedSegmentAndHeader.HeaderSettings.CustomConnection, sharedSegmentAndHeader.Header.GetAllBeams(_doc), allOpeningBeams);
-                            top_headerCutter.Cut();
-                        }
-                        catch { }
-                    }
+                    CutMember(() =>
+                    {
+                        foreach (var sharedSegmentAndHeader in fOpening.JoinedOpening.TopSupportPool.SharedSegments)
+                        {
+                            CutMember(() => new CustomConnectionCutter(sharedSegmentAndHeader.HeaderSettings.CustomConnection, sharedSegmentAndHeader.Header.GetAllBeams(_doc), allOpeningBeams).Cut());
+                        }
+                    });
                     //3.CUTTING SILL
-                    foreach (var sharedSegmentAndSill in fOpening.JoinedOpening.SillPool.SharedSegments)
-                    {
-                        try
-                        {
-                            var sillCutter = new CustomConnectionCutter(sharedSegmentAndSill.SillSettings.CustomConnection, sharedSegmentAndSill.Sill.GetAllBeams(_doc), allOpeningBeams);
-                            sillCutter.Cut();
-                        }
-                        catch { }
-                    }
+                    CutMember(() =>
+                    {
+                        foreach (var sharedSegmentAndSill in fOpening.JoinedOpening.SillPool.SharedSegments)
+                        {
+                            CutMember(() => new CustomConnectionCutter(sharedSegmentAndSill.SillSettings.CustomConnection, sharedSegmentAndSill.Sill.GetAllBeams(_doc), allOpeningBeams).Cut());
+                        }
+                    });
                 }
             }
             catch (Exception)
@@ -245,5 +237,21 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Runs one cutting step and discards any exception it throws, so the steps after it still
+        /// run. Reading a member's settings and beams belongs inside the step, since those reads
+        /// can fail as well.
+        /// </summary>
+        private static void CutMember(Action cut)
+        {
+            try
+            {
+                cut();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
